Once one of the form's three variables has been changed, the form counts as modified until the next reset, even when the variable is set back to the value it had after loading. An edit that has been undone therefore still counts as a change, and in editing mode the row can be finalized with nothing to save. A variable should report dirty only while its value differs from the one it held at the last reset. The public dirty flags and the FieldStack dirty state should follow that rule. Change callbacks must keep firing as they do now.

Each setter formats the incoming value, compares it with the stored one, and on a difference stores it and writes true into that variable's dirty flag. Nothing in the setters ever writes false. The only place here that clears the flags is ResetDirty, which runs after a row load. The flag therefore records that some assignment once changed the value, and says nothing about whether the value is different now.

That matters because of what the flag is for. The form checks that executionControl is editing and that IsDirty is true before it goes on to finalize a row, so a stale flag is enough to let that work start for a row whose three variables are back where they began. The comment in the v_przeglad_zamowien setter describes exactly this outcome, but I see nothing in it that makes the outcome useful; it simply follows from assigning a constant.

The cause is that the form has no memory of the clean value. A setter knows only the previous value and the new one, and the previous one may itself be an unsaved edit. So I need one extra string per variable holding the value at the last reset, and the flag becomes the result of comparing the freshly stored value with it. ResetDirty is the natural moment to take that value, since it already defines when the form counts as unmodified.

Take a variable that holds "A" after loading, and assume the format leaves single letters alone, which is probably so for "X". Assigning "B" today stores "B" and sets the flag to true. Assigning "A" afterwards differs from "B", so it stores "A" and sets the flag to true again. With the remembered value, the first assignment compares "B" with "A" and gives true, and the second compares "A" with "A" and gives false. A sequence "A", "B", "C" still ends dirty, because "C" differs from "A".

I considered having IsDirty compare the values itself and leaving the flags alone. That would fix the form's own check, but the flags are public and FieldStack takes a dirty reader for each variable, so the two answers could then disagree. Working the flag out in the setter keeps one answer for everyone who reads it, and IsDirty can go on combining the three flags without any change.

The order inside the setter stays important. The flag has to be settled after the value is stored and before the handlers are called, because a handler may read the flag or assign the variable again. A nested assignment then works out its own flag from the latest value, and nothing in the outer setter overwrites it afterwards. The handlers are still called for every real change, including the one that returns to the clean value, so the buttons are refreshed then as well.

Before the first reset there must already be something to compare with. I initialize each remembered value with the same expression that the stored variable starts from, so a new form begins with the two equal and the flags false. Without that, the remembered value would be null, and a variable changed and set back before any reset would probably still look modified.

Writes that bypass the setters need a decision too. Assigning a field_ member directly does not touch the flag today, and I keep it that way, because those writes are meant to go unnoticed. If such a write is followed by ResetDirty, the raw value becomes the clean one exactly as stored. Should that raw value not be in formatted form, a later assignment through the property may never match it and the variable stays dirty, which errs on the side of finalizing the row. I do not format the remembered copy, as that would make it disagree with what the form really holds.

One difference is visible to code outside the form: a flag can now go from true to false without ResetDirty. Code that sets a public flag to true by hand would also lose that mark if the next real change through the property lands on the clean value. I doubt anything does this, but it should be checked, along with whether finalizing a row has any effect that is relied on after a value has been set and restored. The comments that call the flag one-way have to be corrected as well, including the summary at the top.

A test should pin down, for each of the three variables, that change then restore ends clean, that change then a different change ends dirty, and that restoring one variable does not hide an edit in another. It should also reset while a variable holds "B" and confirm that going back to "A" now counts as dirty, since the clean value has moved. Finally, it should count the handler calls over change and restore and expect two.

@@ -1,7 +1,8 @@
 /*
  * Holds the form's three string variables and tracks edits to them. Each setter passes the
  * incoming value through Language.ZeroStr with that field's format. Only when the result differs
- * from the stored value does the setter store it, set the dirty flag and call that field's handler
+ * from the stored value does the setter store it, set or clear the dirty flag by comparing it with
+ * the value held at the last ResetDirty, and call that field's handler
  * chain. RegisterUpdateHandlers hooks BindControls onto all three chains, so a real change
  * refreshes the buttons unless executionControl.BindControls is off, as it is while RowLoadData
  * loads. RegisterFields exposes the same variables to FieldStack. ResetDirty and IsDirty let
@@ -30,12 +31,20 @@
     private const string format_v_przeglad_zamowien = "X";
     private const string format_v_zatwierdzanie = "X";
     /// <summary>
-    /// Set only by the matching setter, and only on a real change. Writes through the field_
-    /// members or the FieldStack raw setter leave it untouched.
+    /// Worked out by the matching setter on every real change: true while the stored value differs
+    /// from the clean_ value, false once it is back to it. ResetDirty clears it. Writes through the
+    /// field_ members or the FieldStack raw setter leave it untouched.
     /// </summary>
     public bool isDirty_v_tworzenie_zamowienia;
     public bool isDirty_v_przeglad_zamowien;
     public bool isDirty_v_zatwierdzanie;
+    /// <summary>
+    /// Values the variables held at the last ResetDirty. They start from the same expression as the
+    /// field_ members, so a new form is clean before the first reset.
+    /// </summary>
+    private string clean_v_tworzenie_zamowienia = Language.ZeroStr("", format_v_tworzenie_zamowienia);
+    private string clean_v_przeglad_zamowien = Language.ZeroStr("", format_v_przeglad_zamowien);
+    private string clean_v_zatwierdzanie = Language.ZeroStr("", format_v_zatwierdzanie);
     /// <summary>
     /// Multicast chains invoked by the setters. They start null, so a setter called before
     /// RegisterUpdateHandlers changes the value with no callback.
@@ -82,7 +91,10 @@
         // marks the field dirty nor calls the handlers.
         if (this.field_v_tworzenie_zamowienia != Language.ZeroStr(value,format_v_tworzenie_zamowienia)) {
           this.field_v_tworzenie_zamowienia = Language.ZeroStr(value,format_v_tworzenie_zamowienia);
-          this.isDirty_v_tworzenie_zamowienia = true;
+          // Settled before the handlers run, so a handler that reads the flag or assigns the
+          // variable again works with the current state.
+          this.isDirty_v_tworzenie_zamowienia =
+            this.field_v_tworzenie_zamowienia != this.clean_v_tworzenie_zamowienia;
           if (this.handlers_v_tworzenie_zamowienia != null) {
             // Handlers receive this form as sender and null event args; the BindControls(object,
             // EventArgs) overload ignores both.
@@ -113,9 +125,10 @@
       set {
         if (this.field_v_przeglad_zamowien != Language.ZeroStr(value,format_v_przeglad_zamowien)) {
           this.field_v_przeglad_zamowien = Language.ZeroStr(value,format_v_przeglad_zamowien);
-          // Stays true until ResetDirty, so IsDirty still reports an edit even if the value is
-          // later set back to what it was.
-          this.isDirty_v_przeglad_zamowien = true;
+          // Goes back to false when the value returns to the one held at the last ResetDirty, so
+          // IsDirty does not report an edit that has been undone.
+          this.isDirty_v_przeglad_zamowien =
+            this.field_v_przeglad_zamowien != this.clean_v_przeglad_zamowien;
           if (this.handlers_v_przeglad_zamowien != null) {
             this.handlers_v_przeglad_zamowien(this,null);
           }
@@ -144,7 +157,9 @@
       set {
         if (this.field_v_zatwierdzanie != Language.ZeroStr(value,format_v_zatwierdzanie)) {
           this.field_v_zatwierdzanie = Language.ZeroStr(value,format_v_zatwierdzanie);
-          this.isDirty_v_zatwierdzanie = true;
+          // Compared with the clean value, not the previous one, which may itself be an edit.
+          this.isDirty_v_zatwierdzanie =
+            this.field_v_zatwierdzanie != this.clean_v_zatwierdzanie;
           if (this.handlers_v_zatwierdzanie != null) {
             this.handlers_v_zatwierdzanie(this,null);
           }
@@ -256,7 +271,11 @@
      */
     private void ResetDirty() {
       // RowLoadData calls this after every load, found or not, so the next RowFinalize check
-      // starts from a clean state.
+      // starts from a clean state. The current values are taken exactly as stored, including any
+      // written past the setters, and later changes are judged against them.
+      this.clean_v_tworzenie_zamowienia = this.field_v_tworzenie_zamowienia;
+      this.clean_v_przeglad_zamowien = this.field_v_przeglad_zamowien;
+      this.clean_v_zatwierdzanie = this.field_v_zatwierdzanie;
       this.isDirty_v_tworzenie_zamowienia = false;
       this.isDirty_v_przeglad_zamowien = false;
       this.isDirty_v_zatwierdzanie = false;
